Adding a local masking filter should reliably follow the filter that was asked for. Today a request waits for an update that brings exactly one new view. When several views arrive together it keeps waiting, and a second request makes the first give up without expanding its filter and can clear the newer selection.

Each request should expand its own filter, even when requests overlap. If no filter gets created, it should end at once, with no navigation or analytics event. If other filters or another image come into view instead, it should finish without expanding anything, still navigating and reporting. Finishing must not discard a newer selection.

The add flow rests on one shared field, _addNewFilterTaskSource, and on a guess. AddFilterAsync creates a completion source, asks the filters service for a filter and waits. InitFilters hands the freshly generated views to SetAddFilterTaskResult, which completes the source only if that list has a single element. Only after the wait does the code compare the view's DTO with the one the service returned. So the number of new views decides when the request wakes up, and identity is checked too late to help.

The guess fails in the plain case where the right view arrives in company. Say the service creates filter F and the next update shows a layer whose views for F and an older filter G are both new. The list has two elements, TryGetSingle gives false, and the request stays asleep although F is already in Filters. F is not expanded, there is no navigation and no analytics event. If I look up F by its DTO in Filters instead, the same update completes the request with F's view.

The single field also makes overlapping requests harm each other. InitAddFilterTask completes an earlier pending source with null before replacing it, and its comment shows that overlap is expected. Suppose A is pending and the user picks B. A resumes with null, so it expands nothing, yet it navigates, sends its event and then sets SelectedFilterItem to null. By then the selection is B, so the older request discards the newer choice. If one update then brings the views for A and B together, B does not wake either.

There is a third hole in the null path. When there is no current document or no filters service, the conditional call yields null, but AddFilterAsync goes on to await the source anyway. Some later, unrelated single view ends that wait, after which the command navigates and reports an added filter that never existed. I want that request to end straight away, without navigation or an event, while still releasing the selection so the user can choose again.

My approach is to give each request its own record, PendingFilterAddition, holding the filter name, the document, the created DTO and its own completion source. A list of these replaces the single field. Every update of the layer asks each record whether its view is now in Filters, and the match is on the DTO with the same == comparison that AddFilterAsync uses today. Two requests can then be in flight without knowing about each other.

I considered the smaller step of keeping one field and searching the new views for the expected DTO. That cures the case of several views, but the second request still has to cancel the first. I also considered refusing a second request while one is pending. That would turn one lost wait into a control that stops working, which is worse than what exists now.

The order of creation and registration matters. The present comment on AddFilterAsync notes that an update can happen during the AddFilter call itself, and at that moment the DTO has not been returned to us. So I register the record before the call with FilterDTO still null, fill it in afterwards, and then look in Filters once directly. If the update ran inside the call, that lookup finds the view at once; if not, the next update does.

A record with a null FilterDTO needs care in two ways. The update must not try to match it, since a comparison against null could pick up the wrong view, so only records with a DTO are looked up. And if the service returns null or throws, the record must not linger. A finally block that removes the record whenever FilterDTO is still null covers both, and an exception still travels to the command's error handler as it does now.

Waits also need an end when the view will not come. At present a single unrelated view ends the wait with null, and a new request does so too. Without that second route I need explicit rules. A record ends without a view when its document is no longer the current one, or when an update brings new views and none of them belongs to any pending record. The second rule is suspended while a filter is being created, because the unknown view may well be that very filter. An update with no new views for the same document leaves the waits open, as it does today.

The document rule assumes that CurrentImageDocument keeps returning the same object while an image stays open. That is probably so, since the same reference is handed to the service, but it should be checked. If the object were replaced, the only loss is that a filter is not expanded; the filter itself is still created. The record stores the document as a plain object because only its identity is of interest.

A request that ends this way still navigates and sends its analytics event. The filter does exist in that case, and the present command behaves the same when it resumes with null. I keep that and drop the two steps only where nothing was created. ExpandFilterAsync already accepts null, so the command needs no extra branch for it.

I create each completion source with RunContinuationsAsynchronously. The update completes records while InitFilters is still at work, before SetFilterIconsColor, and a resumed command should not run in the middle of that. The list itself is touched only in the synchronous opening part of the command and in updates, never after an await, so it needs no lock provided both happen on the UI thread. That is probably the case, because Filters is an observable collection.

The selection gets a small rule of its own: a finished request clears SelectedFilterItem only if it still holds the item the request began with. In the example with A and B, the present lines leave null after A finishes, while the new ones leave B until B finishes. With a single request the result is what it is today. The item is read once into a local, so type and name always come from the same choice.

The tab view model builds this group through its constructor and calls SetCurrentLayer, and neither signature changes. Tests should pin down these cases: an update with two new views completes the right request; two overlapping requests each expand their own view; a view produced inside the AddFilter call is found; a missing document ends the command with no navigation and no event; a newer selection survives an older request. One more should switch to a layer with only foreign views and see the request end with nothing expanded.

@@ -2,10 +2,10 @@
  * Keeps the list of local adjustment filter views for the current layer and adds new filters on
  * request. SetCurrentLayer reconciles the sorted Filters collection with the layer's filter DTOs:
  * it removes views whose DTO is gone and creates views for new local adjustments. To add a filter,
- * the class asks the document's filters service to create it, then waits on a
- * TaskCompletionSource. The next reconciliation completes that task when it produces exactly one
- * new view. The resulting view is expanded, navigation goes to the Lightroom module and an
- * analytics event is sent.
+ * the class asks the document's filters service to create it and keeps a pending addition for it.
+ * Every reconciliation completes the additions whose own view has appeared, so several of them can
+ * be in flight at once, and ends those whose view is no longer expected. The resulting view is
+ * expanded, navigation goes to the Lightroom module and an analytics event is sent.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -41,7 +41,12 @@
         private bool _isVisible;
         private DelegateCommandBase _addFilterCommand;
         private FilterItemModel _selectedFilterItem;
-        private TaskCompletionSource<IFilterView> _addNewFilterTaskSource;
+
+        /// <summary>
+        /// Requested filters whose views have not appeared yet. Touched only by layer updates and
+        /// by the part of the add command that runs before its first await.
+        /// </summary>
+        private readonly List<PendingFilterAddition> _pendingAdditions = new List<PendingFilterAddition>();
 
         public FilterItemModel SelectedFilterItem
         {
@@ -91,9 +96,8 @@
             var newFiltersViews = GenerateFilterViews(newFilters, currentLayer).ToList();
             Filters.AddRange(newFiltersViews);
             CheckFiltersEnable();
-            // Completes a pending add only when this update produced exactly one new view. Zero or
-            // several new views leave the wait open.
-            SetAddFilterTaskResult(newFiltersViews);
+            // Runs after AddRange, because pending additions look for their views in Filters.
+            UpdatePendingAdditions(newFiltersViews.Count > 0);
             base.SetFilterIconsColor();
         }
 
@@ -136,32 +140,62 @@
 
         private async Task AddFilterCommandExecute()
         {
-            if (SelectedFilterItem != null)
-            {
-                // The name is read before the awaits so the analytics event reports the chosen
-                // item, even though SelectedFilterItem may change meanwhile and is cleared
-                // afterwards.
-                var filterName = SelectedFilterItem.Name;
-                await ExpandFilterAsync(await AddFilterAsync().KeepContext()).FreeContext();
+            // The item is read once, before the awaits, because SelectedFilterItem may change
+            // while this addition is still waiting for its view.
+            var filterItem = SelectedFilterItem;
+            if (filterItem == null)
+                return;
+
+            var addition = BeginAddition(filterItem);
+            // Without a created filter there is nothing to wait for, to show or to report.
+            if (addition != null)
+            {
+                await ExpandFilterAsync(await addition.ViewTask.KeepContext()).FreeContext();
                 NavigationManager.Instance.NavigateToModuleAsync(NavigationToViewEnum.Lightroom).DontAwaitLogError();
-                Analytics.Send(AnalyticsEventsEnum.AddFilter, filterName);
+                Analytics.Send(AnalyticsEventsEnum.AddFilter, addition.FilterName);
+            }
+            ReleaseSelection(filterItem);
+        }
+
+        /// <summary>
+        /// Asks the filters service for a new filter and returns the addition that waits for its
+        /// view, or null when no filter was created.
+        /// </summary>
+        private PendingFilterAddition BeginAddition(FilterItemModel filterItem)
+        {
+            var document = Container.CurrentImageDocument;
+            var addition = new PendingFilterAddition(filterItem.Name, document);
+            // Registered before the AddFilter call, so a reconciliation that happens during that
+            // call knows that a filter is being created.
+            _pendingAdditions.Add(addition);
+            try
+            {
+                addition.FilterDTO = document?.FiltersService?.AddFilter(document, filterItem.FilterType, filterItem.Name, isActive: true, deactivateOthersGroup: true);
+            }
+            finally
+            {
+                // Also reached when AddFilter throws, so a failed addition is never left behind.
+                if (addition.FilterDTO == null)
+                {
+                    _pendingAdditions.Remove(addition);
+                }
+            }
+
+            if (addition.FilterDTO == null)
+                return null;
+
+            // The view is already there if the reconciliation took place during the call.
+            TryCompleteAddition(addition);
+            return addition;
+        }
+
+        private void ReleaseSelection(FilterItemModel filterItem)
+        {
+            // A newer choice belongs to another addition and is left alone.
+            if (ReferenceEquals(SelectedFilterItem, filterItem))
+            {
                 SelectedFilterItem = null;
             }
-        }
-
-        private async Task<IFilterView> AddFilterAsync()
-        {
-            // The completion source is created before the AddFilter call, so a reconciliation that
-            // happens during that call can already complete it.
-            InitAddFilterTask();
-            var document = Container.CurrentImageDocument;
-            var newFilterDTO = document?.FiltersService?.AddFilter(document, SelectedFilterItem.FilterType, SelectedFilterItem.Name, isActive: true, deactivateOthersGroup: true);
-            // Resumes when SetAddFilterTaskResult supplies a single new view, or with null if
-            // another add starts first.
-            var addedFilter = await _addNewFilterTaskSource.Task.FreeContext();
-            // Returns the view only when its DTO is the one the service just created. Otherwise it
-            // returns null, and ExpandFilterAsync then does nothing.
-            return GetDTO(addedFilter) == newFilterDTO ? addedFilter : null;
         }
 
         private void InitAvailableFilters(IEnumerable<FilterType> filters)
@@ -181,11 +215,30 @@
             return new FilterItemModel(filterType, FiltersDTOFactory.GetFilterName(filterType));
         }
 
-        private void SetAddFilterTaskResult(List<IFilterView> filters)
-        {
-            if (filters.TryGetSingle(out var filter))
-            {
-                _addNewFilterTaskSource?.TrySetResult(filter);
+        private void UpdatePendingAdditions(bool hasNewViews)
+        {
+            var document = Container.CurrentImageDocument;
+            var hasCompleted = false;
+            // Additions without a DTO are still inside the AddFilter call and cannot be matched.
+            foreach (var addition in _pendingAdditions.Where(x => x.FilterDTO != null).ToList())
+            {
+                if (TryCompleteAddition(addition))
+                {
+                    hasCompleted = true;
+                }
+                else if (!ReferenceEquals(addition.Document, document))
+                {
+                    EndAddition(addition, null);
+                }
+            }
+
+            // New views that belong to no addition mean that other filters are shown now, so the
+            // remaining waits are given up. While a filter is being created, the unknown view may
+            // be its own, and nothing is given up.
+            var isCreating = _pendingAdditions.Any(x => x.FilterDTO == null);
+            if (hasNewViews && !hasCompleted && !isCreating)
+            {
+                _pendingAdditions.ToList().ForEach(x => EndAddition(x, null));
             }
         }
 
@@ -197,12 +250,20 @@
             }
         }
 
-        private void InitAddFilterTask()
-        {
-            // Any earlier request that is still pending is completed with null, so its awaiting
-            // command does not hang once the field is replaced.
-            _addNewFilterTaskSource?.TrySetResult(null);
-            _addNewFilterTaskSource = new TaskCompletionSource<IFilterView>();
+        private bool TryCompleteAddition(PendingFilterAddition addition)
+        {
+            var view = Filters.FirstOrDefault(x => GetDTO(x) == addition.FilterDTO);
+            if (view == null)
+                return false;
+
+            EndAddition(addition, view);
+            return true;
+        }
+
+        private void EndAddition(PendingFilterAddition addition, IFilterView view)
+        {
+            _pendingAdditions.Remove(addition);
+            addition.End(view);
         }
 
         private static bool IsLocalAdjustment(IFilterDTO filterDTO)
@@ -216,5 +277,39 @@
         /// Translated once, when the type is first used, rather than on every access.
         /// </summary>
         public static string ToolTipText { get; } = Common.Localizer.Helpers.TranslatorExtension.Translate("Only up to 10 filters can be added at same time.");
+
+        /// <summary>
+        /// One requested filter, from the call to the filters service until its view appears.
+        /// </summary>
+        private sealed class PendingFilterAddition
+        {
+            // Continuations run asynchronously, so a waiting command never resumes in the middle
+            // of a Filters update.
+            private readonly TaskCompletionSource<IFilterView> _viewSource = new TaskCompletionSource<IFilterView>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string FilterName { get; }
+            public object Document { get; }
+
+            /// <summary>
+            /// Null until the filters service has returned the created filter.
+            /// </summary>
+            public IFilterDTO FilterDTO { get; set; }
+
+            /// <summary>
+            /// Yields the view of the filter, or null when the wait was given up.
+            /// </summary>
+            public Task<IFilterView> ViewTask => _viewSource.Task;
+
+            public PendingFilterAddition(string filterName, object document)
+            {
+                FilterName = filterName;
+                Document = document;
+            }
+
+            public void End(IFilterView view)
+            {
+                _viewSource.TrySetResult(view);
+            }
+        }
     }
 }
